TrimmingFadingBorder fades its child's right edge however small the overflow is, so text that misses by a fraction of a unit loses its visible ending to the fade. Let users set a TrimmingTolerance, zero by default, for overflow that should not count as trimming.

The decision to fade rests on one comparison: when childWidth <= displayWidth the method returns with no mask, and anything else counts as overflow. Both values are doubles that come out of layout, so a fractional column width or a rounding step can probably leave the child a few tenths wider than its slot. The fade zone is 15 units by default, so the cost of such a tiny miss is out of proportion: a sliver nobody would notice missing makes the last readable characters fade.

Take a child of 100.4 in a width of 100. Today 100.4 <= 100 is false, so the edge is faded. With a tolerance of 0.5 the test becomes 100.4 <= 100.5, the method returns early, and the comment there already says that the finally block then removes any earlier mask. A child of 200 in a width of 150 still fades, since 200 is well above 150.5. At the default of 0.0 the sum equals displayWidth, so existing users get the same decision as before.

I prefer a separate property to a built-in half-unit allowance, because a fixed allowance would silently change the result for everyone. Shrinking TrimmingSize is no substitute either: it narrows the fade for text that really is cut off and still fades the near misses. The new value only matters in the comparison against the arranged width, so it needs AffectsArrange but not AffectsMeasure.

A negative tolerance would fade children that fit, and NaN would make the comparison false every time, so registration rejects both by requiring a value of at least 0.0. Positive infinity passes and simply means never fade, which is a reasonable reading. IsTrimmed should report false for overflow within the tolerance, as it presumably follows the mask; a test should pin that down, along with overflow exactly equal to the tolerance, overflow just above it, the zero default, and a change of tolerance after the first layout.

@@ -21,6 +21,12 @@
     /// </summary>
     public static readonly DependencyProperty TrimmingSizeProperty = DependencyProperty.Register(nameof(TrimmingSize), typeof(double), typeof(TrimmingFadingBorder), new FrameworkPropertyMetadata(15.0, FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange));
     /// <summary>
+    /// Overflow, in layout units, that is still treated as fitting, 0 by default; a child that is
+    /// wider than the border by no more than this is neither faded nor reported as trimmed.
+    /// Negative values and NaN are rejected.
+    /// </summary>
+    public static readonly DependencyProperty TrimmingToleranceProperty = DependencyProperty.Register(nameof(TrimmingTolerance), typeof(double), typeof(TrimmingFadingBorder), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsArrange), value => (double)value >= 0.0);
+    /// <summary>
     /// Only this class can write IsTrimmed, through this key; IsTrimmedProperty is the public
     /// read-only handle.
     /// </summary>
@@ -35,6 +41,12 @@
     {
       get { return (double)(base.GetValue(TrimmingSizeProperty)); }
       set { this.SetValue(TrimmingSizeProperty, value); }
+    }
+
+    public double TrimmingTolerance
+    {
+      get { return (double)(base.GetValue(TrimmingToleranceProperty)); }
+      set { this.SetValue(TrimmingToleranceProperty, value); }
     }
 
     public bool IsTrimmed
@@ -93,8 +105,9 @@
             double.IsInfinity(displayWidth))
           return;
 
-        // Without overflow the mask stays null, and the finally block removes any earlier mask.
-        if (childWidth <= displayWidth)
+        // Without overflow beyond TrimmingTolerance the mask stays null, and the finally block
+        // removes any earlier mask.
+        if (childWidth <= displayWidth + TrimmingTolerance)
         {
           return;
         }
